The entity name replace target can only overwrite whole names. Replacing across a list gives every picked entity the same candidate, so the parts that told the entities apart are lost.

Let the user optionally give a piece of text to look for, so that only that text is swapped for the new name, in every place it occurs and with exact case. Entities whose names lack the text stay untouched, without an error. If a resulting name is not valid, the entity keeps its name and its list item says why. With no search text given, everything works as it does today.

This target belongs to a replace engine, yet it does not really replace anything inside a name. Replace takes a single value, the one stored under "New name", and hands it to RenameEntities, which passes that same string as the candidate for every item in the list. The only variation between entities comes from GetUniqueEntityName, which works out a unique name relative to the entity's parent.

That is fine for one entity, or when the user truly wants a uniform name. It is destructive for the commoner wish of changing one word across a set. Take two siblings named crate_old_01 and crate_old_02, with "new" as the new name. Under the present lines both get the candidate "new", and at least one probably ends up with some suffix to keep it unique. The crate prefix and the numbering are gone from both, and nothing the user can type into the one existing parameter avoids that.

What I want is a second, optional parameter holding the text to find. With "old" there and "new" as the new name, the candidate for the first entity becomes crate_new_01 and for the second crate_new_02. Each candidate is derived from the entity's own name, so it has to be computed inside the loop instead of once in Replace. That is the central structural change: RenameEntities receives the two user inputs and builds a candidate per entity.

I consider a pattern syntax inside the new name instead, with a placeholder for the current name or a counter. It needs no extra parameter, but it gives special meaning to characters a user can type today, and I would have to be sure that no valid name contains them. It also cannot express swapping a word in the middle of a name. A separate field leaves the meaning of the existing value alone when it is blank, which makes compatibility easy to argue.

A separate replace target registered next to this one is another option. The engine registers this class through its singleton instance, so a sibling would need a change there too, and it would duplicate the lookup, the command scope and the split between the current document and other documents. The two modes differ only in how the candidate is made, so I keep them in one class and isolate that difference in a small helper, TryBuildNameCandidate.

Compatibility rests on how the find text is read. The new name is fetched with the indexer, and the comment above it says that a missing key throws. An operation built by code that knows only the old parameter has no entry for the find text, so the same indexer would break it. I use TryGetValue and fall back to an empty string. The comment calls ParameterValues a dictionary and it is indexed by string, so TryGetValue is probably available on it; compiling settles that.

An empty or absent find text means the helper returns the new name unchanged, and the flow goes on to GetUniqueEntityName exactly as now. I add no validity check in that mode, because it would introduce an item error that today's callers do not get. I test for empty and not for whitespace: a find text of one space is a real search. If somebody leaves a stray space there by accident, the outcome is that names without a space stay put, which is much safer than quietly renaming everything.

An entity whose name does not contain the text must be skipped before the unique name is requested. If I let its own name through as the candidate, the result would depend on GetUniqueEntityName returning an entity's current name untouched, which is probably true but not something I want to rely on. So the helper returns false when the replacement leaves the name as it was, and the loop moves on. For an entity named lamp with find text "old", the present lines turn it into "new" or a variant of it; the new lines leave it as lamp. The same rule covers a find text equal to the new name.

Skipping is not a failure. Somebody picking a broad list expects some entries not to match, and marking them all with errors would bury the real ones, such as the entity that is not found in the document. So the helper reports an empty message for no match, and the loop writes to item.Errors only when the message has content.

There is one new way to fail. The new name carries the validator ValidateNewName, which probably checks it as a complete name, but joining valid text to the rest of an old name might still break a rule. Therefore the combined string goes through EntityNaming.IsValidName, and on failure the item gets a message quoting the name that would have resulted. That entity keeps its name and the loop continues with the next item, much as a missing entity is already handled. This matters for documents that are not current, where Name is assigned directly.

The matching itself is string.Replace with two strings, which is ordinal, case-sensitive, and swaps every occurrence from left to right without overlap. "Old" is thus not touched by a search for "old". A case-insensitive option would need a further parameter and a different way of replacing, and exact matching is the more predictable behaviour for identifiers. I leave it out.

One limitation follows from keeping ValidateNewName where it is. If it refuses an empty string, as it probably does, the user cannot delete the matched text by leaving the new name blank. Relaxing it would also let an empty value through in whole-name mode, where that must not happen, so I accept the limit. The find text gets its own validator that accepts anything, because blank is its normal state and I would otherwise need to know whether the engine tolerates a parameter without one. Whether the interface lists a second parameter without further work should still be checked; I keep "New name" first in Parameters so that its position does not move.

Both branches of Replace have to pass the find text along, the one inside the composite scope and the one for other documents. Missing either would make the feature depend on which document is open. The description at the top of the file speaks of one candidate name for all entities, and the comment on the return value lists the cases that yield false; both become incomplete, so I correct them. The return value keeps its meaning: true only if some entity got a new name, so a search that matches nothing yields false.

Tests should pin down the old mode first: an operation with only "New name" renames as before, and one with an empty find text gives the same result. Then crate_old_01 becomes crate_new_01 when "old" is sought, lamp stays lamp with no error, and a name with two occurrences has both swapped. A combined name that IsValidName refuses should leave the entity alone, set the item's error and not stop later items. Finally, each case deserves a run against the current document and another document, since the rename takes a different route in each.

@@ -1,6 +1,9 @@
 /*
- * Renames the entities picked by an entity list to one candidate name, and is one of the targets
- * the replace engine registers. Replace reads the "New name" value from the operation.
+ * Renames the entities picked by an entity list, and is one of the targets the replace engine
+ * registers. Replace reads the "New name" value from the operation, and the "Find text" value if
+ * there is one. Without a find text, the new name is the candidate for every entity as a whole.
+ * With a find text, only the matching parts of each entity's own name are replaced by the new
+ * name, and entities whose names do not contain the text are left alone.
  * RenameEntities then looks up each item's entity in the document, asks EntityNaming for a unique
  * name under the entity's parent and applies it. For the document current in the DOM service, the
  * renames go through CoreEntityCommands inside a named composite command scope; for any other
@@ -38,7 +41,8 @@
             {
                 return new[]
                 {
-                    newNameParameter
+                    newNameParameter,
+                    findTextParameter
                 };
             }
         }
@@ -80,24 +84,36 @@
             // "New name"; if that key is missing, the indexer throws.
             var newName = operation.ParameterValues[newNameParameter.DisplayName];
 
+            // The find text is optional: an operation without an entry for it replaces whole names.
+            string findText;
+            if (!operation.ParameterValues.TryGetValue(findTextParameter.DisplayName, out findText))
+            {
+                findText = "";
+            }
+
             var domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
             if (document == domService.CurrentDocument)
             {
                 bool ok;
                 using (var scope = new CompositeCommandScope("Replacing entity names"))
                 {
-                    ok = RenameEntities(document, items, true, newName);
+                    ok = RenameEntities(document, items, true, findText, newName);
                     scope.Commit();
                 }
                 return ok;
             }
             else
             {
-                return RenameEntities(document, items, false, newName);
-            }
-        }
-
-        private static bool RenameEntities(IEntityDocument document, IEnumerable<EntityListItem> items, bool inCurrentScene, string newNameCandidate)
+                return RenameEntities(document, items, false, findText, newName);
+            }
+        }
+
+        private static bool RenameEntities(
+            IEntityDocument document,
+            IEnumerable<EntityListItem> items,
+            bool inCurrentScene,
+            string findText,
+            string newText)
         {
             var changed = false;
             foreach (var item in items)
@@ -105,6 +121,19 @@
                 var entity = document.SceneEntity.FindEntity(item.EntityID);
                 if (entity != null)
                 {
+                    string newNameCandidate;
+                    string errorMessage;
+                    if (!TryBuildNameCandidate(entity.Name, findText, newText, out newNameCandidate, out errorMessage))
+                    {
+                        // A name without the find text is simply passed over; only a result that
+                        // cannot be used as a name is reported on the item.
+                        if (errorMessage != "")
+                        {
+                            item.Errors = errorMessage;
+                        }
+                        continue;
+                    }
+
                     // The unique name is worked out relative to the entity's parent, so it may
                     // differ from the candidate. When it equals the current name, the entity is
                     // left alone and does not count as a change.
@@ -129,9 +158,46 @@
                     item.Errors = "Entity not found in the document";
                 }
             }
-            // True when at least one entity got a new name; false when every item was missing or
-            // already carried that name.
+            // True when at least one entity got a new name; false when every item was missing,
+            // was passed over, would have got an invalid name or already carried the new name.
             return changed;
+        }
+
+        /// <summary>
+        /// Works out the name to ask for, before it is made unique. Without a find text this is
+        /// the new text itself; otherwise it is the current name with every occurrence of the
+        /// find text (exact case) replaced by the new text.
+        /// Returns false when the entity should keep its name. The error message is then empty if
+        /// there was nothing to replace, and filled if the result is not a valid name.
+        /// </summary>
+        private static bool TryBuildNameCandidate(
+            string currentName,
+            string findText,
+            string newText,
+            out string candidate,
+            out string errorMessage)
+        {
+            errorMessage = "";
+            if (string.IsNullOrEmpty(findText))
+            {
+                candidate = newText;
+                return true;
+            }
+
+            candidate = currentName.Replace(findText, newText);
+            if (candidate == currentName)
+            {
+                return false;
+            }
+
+            // The new text was checked on its own; joined to the rest of the old name it may
+            // still give something that is not allowed.
+            if (!EntityNaming.IsValidName(candidate))
+            {
+                errorMessage = "Replacing the text gives an invalid entity name: \"" + candidate + "\"";
+                return false;
+            }
+            return true;
         }
 
         private static bool ValidateNewName(
@@ -150,6 +216,15 @@
             }
         }
 
+        private static bool ValidateFindText(
+            string value,
+            out string errorMessage)
+        {
+            // Any text may be searched for, and an empty one means that whole names are replaced.
+            errorMessage = "";
+            return true;
+        }
+
         private EntityNameReplaceTarget()
         {
             newNameParameter = new EntityReplaceParameter
@@ -157,8 +232,14 @@
                 DisplayName = "New name",
                 Validator = ValidateNewName
             };
+            findTextParameter = new EntityReplaceParameter
+            {
+                DisplayName = "Find text",
+                Validator = ValidateFindText
+            };
         }
 
         private readonly EntityReplaceParameter newNameParameter;
+        private readonly EntityReplaceParameter findTextParameter;
     }
 }
